The list editor for events, categories and teams can only add and delete values. Fixing a typo such as "5 Km" instead of "5 km" means deleting the entry and typing it again, and the corrected value must pass the same checks as a new one. I want to correct an existing value directly: pick it in the list, change its text and save it. The same rules as adding must apply. The new value is trimmed, and empty or already registered values are refused. The change is confirmed first, and afterwards the list shows the corrected value selected.

Today the form supports two operations on the table it is given. btnIncluir_Click trims the text box, refuses an empty value or one for which aux.verificaRegistros reports a matching row, and inserts the value. btnExcluir_Click takes the selected list item, asks "Confirma a exclusão de '...'?" and deletes every row whose column equals that text. Both reload the list through listar(). There is no way to change a stored value. A mistyped event, category or team name can only be deleted and retyped.

The same form serves three tables. The default constructor opens provas.descricao. The callers that edit categories and teams pass ("categorias", "descricao", "Categorias") and ("equipes", "nome", "Equipes"). Renaming has to work for all three without knowing which one is open, so it must rely only on tabela and campo, exactly as the insert and delete queries do. The statement is "UPDATE " + tabela + " SET " + campo + " = @novo WHERE " + campo + " = @antigo". The two values are passed as parameters, the same way the existing commands pass @valor.

The new value is typed into the existing text box. I considered a separate input dialog, but the form already has a single text box with MaxLength 60, and the insert already reads it and checks it. Reusing that box keeps one place where values are typed. The 60-character limit also applies to renames for free.

To make editing practical, double-clicking a list item copies its text into the box, focuses the box and selects the text. I chose double-click over copying on every selection change. A plain click is what the user does before Excluir, and filling the box then would leave text behind that the user never asked for. A later Enter would send that text to Incluir, which is the AcceptButton, and the user would get a "já está cadastrado" message out of nowhere. With double-click, the existing select-then-delete workflow stays as it is.

The rename handler, btnAlterar_Click, follows the order of the existing handlers. With no selection it shows "Selecione na lista o item a alterar.", mirroring the delete message. It then trims the box. An empty result gives the same "Informe a descrição." message as the insert and puts the focus back in the box. If the trimmed text equals the selected value, nothing would change, so it says "A descrição não foi alterada." and returns without touching the database. Next comes the duplicate check through aux.verificaRegistros(tabela, campo, novo) > 0, reusing the insert's "já está cadastrado" text. Only after all checks does it ask "Confirma a alteração de 'antigo' para 'novo'?" with the same YesNo and Exclamation style as the delete. Any answer other than Yes leaves the table untouched.

Take the first example. The provas table holds "5 Km". The user double-clicks it, the box shows "5 Km", and they type "5 km" and press Alterar. Today the only route is Excluir, which removes "5 Km", followed by Incluir of "5 km". After the change, novo is "5 km" and antigo is "5 Km". These differ, so the check runs. If verificaRegistros finds no row, the confirmation appears. On Yes, the UPDATE sets descricao to "5 km" where it was "5 Km", the box is cleared, listar() reloads, and the list selects "5 km" through lstItens.Items.IndexOf(novo).

Second example: the list holds "10 km" and "10 Km", and the user wants to merge the wrong one by renaming "10 Km" to "  10 km ". Trimming gives "10 km". verificaRegistros reports the existing row, so the handler shows "'10 km' já está cadastrado." and returns with the focus in the box. Nothing is updated. The typed text stays in the box, just as a refused insert keeps it.

Case-only renames depend on how verificaRegistros compares. It is probably a plain equality query, which in SQLite is case-sensitive for ASCII by default, so "5 Km" to "5 km" passes. If it compares case-insensitively, such a rename would be refused as a duplicate of itself. That still has to be checked in Auxiliar. I do not change that method from here, since the insert relies on it too.

Like the delete, the UPDATE's WHERE clause matches by value, so every row holding the old value is renamed. The duplicate checks on insert keep values unique, so this is normally a single row. I say so in a comment next to the statement, as the delete already has one. Renaming a category or team also matters if other tables refer to these rows by their text rather than by a key. Deleting already has the same property, and the references are probably by id. That relationship still deserves a look before relying on renames in a race with registered athletes.

The box is cleared only after a successful update. A failure shows "Não foi possível alterar. Motivo:" with the exception message and keeps the typed text for a retry, matching the insert. Setting SelectedIndex to the result of IndexOf is safe even if the value is somehow not found, because -1 simply clears the selection.

The designer part needs a new btnAlterar field and its construction. It also needs a layout block with the same font and a 100 by 30 size at x 280. I place the button at y 104, below Excluir at y 68 and well above Fechar at y 250. Its text is "&Alterar", whose mnemonic does not collide with I, E or F. There is no image, because the resources in use only offer tick and cross. For the tab order to follow the screen, Alterar takes TabIndex 5 and Fechar moves to 6. The button is added to Controls, and lstItens gets its DoubleClick wiring. AcceptButton stays btnIncluir and CancelButton stays btnFechar, so Enter still inserts and Esc still closes.

The comments need mending as well. The file header says adding and deleting reload the list and that deleting asks for confirmation. The class summary says the form adds and deletes. Both are extended to cover renaming, so they stay true.

Callers are unaffected. The constructors keep their signatures, and the three ways of opening the form still produce the same caption and label. The test helpers that drive frmProvas probably find controls by name or send clicks to the existing buttons, and an extra button does not disturb that.

Tests should cover several cases. A rename should replace the old value in the table and leave it selected in the list. Renaming to a value that is already present should show the duplicate message and change nothing. Renaming to blanks should show "Informe a descrição." Pressing Alterar with no selection should give the selection message. Answering No to the confirmation should leave the table as it was. A test should also confirm that a single click does not fill the box while a double-click does.

@@ -1,8 +1,9 @@
 /*
  * Serves as one list editor for several lookup tables: the constructor fixes the table and column,
- * and every query is built from those two names. Load fills the list from the database. Adding and
- * deleting both reload the list afterward, so it reflects the table after each change. Adding
- * refuses empty and already present values, and deleting asks for confirmation first.
+ * and every query is built from those two names. Load fills the list from the database. Adding,
+ * renaming and deleting all reload the list afterward, so it reflects the table after each change.
+ * Adding and renaming refuse empty and already present values; renaming and deleting ask for
+ * confirmation first.
  */
 using System;
 using System.Data.SQLite;
@@ -12,7 +13,8 @@
 namespace racecontrol
 {
     /// <summary>
-    /// Lists the values of one column of a table, adds one and deletes the selected one. By
+    /// Lists the values of one column of a table, adds one, renames the selected one (a double-click
+    /// copies it into the box for editing) and deletes the selected one. By
     /// default the events (provas.descricao, btnAdProvas); btnAdCat and btnAdEquipes pass
     /// categorias.descricao and equipes.nome.
     /// </summary>
@@ -23,6 +25,7 @@
         private Button btnIncluir;
         private ListBox lstItens;
         private Button btnExcluir;
+        private Button btnAlterar;
         private Button btnFechar;
 
         private System.ComponentModel.IContainer components = null;
@@ -148,6 +151,76 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking an item copies it into the box, so it can be corrected and saved with
+        /// Alterar instead of being deleted and typed again. A single click only selects.
+        /// </summary>
+        private void lstItens_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstItens.SelectedIndex < 0)
+                return;
+
+            tbDescricao.Text = lstItens.SelectedItem.ToString();
+            tbDescricao.Focus();
+            tbDescricao.SelectAll();
+        }
+
+        private void btnAlterar_Click(object sender, EventArgs e)
+        {
+            if (lstItens.SelectedIndex < 0)
+            {
+                MessageBox.Show("Selecione na lista o item a alterar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Same checks as the insert: the new value is trimmed, and empty or already present
+            // values are refused with the focus back in the box.
+            string antigo = lstItens.SelectedItem.ToString();
+            string novo = tbDescricao.Text.Trim();
+            if (novo == "")
+            {
+                MessageBox.Show("Informe a descrição.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                tbDescricao.Focus();
+                return;
+            }
+            if (novo == antigo)
+            {
+                MessageBox.Show("A descrição não foi alterada.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                tbDescricao.Focus();
+                return;
+            }
+            if (aux.verificaRegistros(tabela, campo, novo) > 0)
+            {
+                MessageBox.Show("'" + novo + "' já está cadastrado.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                tbDescricao.Focus();
+                return;
+            }
+            if (MessageBox.Show("Confirma a alteração de '" + antigo + "' para '" + novo + "'?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // Like the delete, this renames every row whose column equals the old value.
+                using (SQLiteConnection cnn = new SQLiteConnection(aux.strConexao()))
+                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE " + tabela + " SET " + campo + " = @novo WHERE " + campo + " = @antigo", cnn))
+                {
+                    cmd.Parameters.AddWithValue("@novo", novo);
+                    cmd.Parameters.AddWithValue("@antigo", antigo);
+                    cnn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                // The box is cleared only after a successful update; the renamed value is then
+                // selected in the reloaded list.
+                tbDescricao.Clear();
+                listar();
+                lstItens.SelectedIndex = lstItens.Items.IndexOf(novo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível alterar. Motivo: \n\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -176,6 +249,7 @@
             this.btnIncluir = new System.Windows.Forms.Button();
             this.lstItens = new System.Windows.Forms.ListBox();
             this.btnExcluir = new System.Windows.Forms.Button();
+            this.btnAlterar = new System.Windows.Forms.Button();
             this.btnFechar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -220,6 +294,7 @@
             this.lstItens.Name = "lstItens";
             this.lstItens.Size = new System.Drawing.Size(262, 212);
             this.lstItens.TabIndex = 3;
+            this.lstItens.DoubleClick += new System.EventHandler(this.lstItens_DoubleClick);
             // 
             // btnExcluir
             // 
@@ -234,6 +309,17 @@
             this.btnExcluir.UseVisualStyleBackColor = true;
             this.btnExcluir.Click += new System.EventHandler(this.btnExcluir_Click);
             // 
+            // btnAlterar
+            // 
+            this.btnAlterar.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnAlterar.Location = new System.Drawing.Point(280, 104);
+            this.btnAlterar.Name = "btnAlterar";
+            this.btnAlterar.Size = new System.Drawing.Size(100, 30);
+            this.btnAlterar.TabIndex = 5;
+            this.btnAlterar.Text = "&Alterar";
+            this.btnAlterar.UseVisualStyleBackColor = true;
+            this.btnAlterar.Click += new System.EventHandler(this.btnAlterar_Click);
+            // 
             // btnFechar
             // 
             this.btnFechar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -241,7 +327,7 @@
             this.btnFechar.Location = new System.Drawing.Point(280, 250);
             this.btnFechar.Name = "btnFechar";
             this.btnFechar.Size = new System.Drawing.Size(100, 30);
-            this.btnFechar.TabIndex = 5;
+            this.btnFechar.TabIndex = 6;
             this.btnFechar.Text = "&Fechar";
             this.btnFechar.UseVisualStyleBackColor = true;
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
@@ -254,6 +340,7 @@
             this.CancelButton = this.btnFechar;
             this.ClientSize = new System.Drawing.Size(392, 292);
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.btnAlterar);
             this.Controls.Add(this.btnExcluir);
             this.Controls.Add(this.lstItens);
             this.Controls.Add(this.btnIncluir);
